The statistics tests that build converted data describe each record item in up to three places matched only by position: an array of kinds, an array of bands, and a level function that gets two indexes and must look the kind up again. Reading what one item holds means counting along arrays, and a kind put in the wrong place silently takes another item's level. The nine-item Leq list is also written out twice. Each item's kind, band and level should stand together, and the shared list should exist once. The written data and every check must stay the same.

The Converted helper takes its record layout as loose pieces: an array of kinds, an array of bands that may be null, and a function of two indexes that returns the level. Inside, the writer loop walks j over the kinds, picks bands[j] or NoData, and calls value(i, j). Nothing but the shared position j holds a kind, its band and its level together.

The five tests that call it pay for that in different ways. The period test over 22:00 opens its level function by fetching kinds[j] into a local and switching on it. The half-hour daily test does the same. The two-day test and the Ly2 test use a conditional on kinds[j] instead. So the helper turns a kind into an index, and the caller turns the index straight back into a kind.

The octave band test cannot even do that. It lists LZeq twice, once for Oct_63 and once for Oct_1k, so the kind alone does not say which level is meant. It falls back on a table of rows, values[i][j], where the reader has to count to the third entry of each row to find the LZFmax levels. That is three parallel structures for four items.

There is a quieter weakness in the switches. In the period test the default branch returns laf, and in the daily test it returns 55.0f + i. A kind that somebody adds to the array without a case of its own gets the LAF level or the percentile level without any complaint, and the expected values further down are then worked out against something nobody chose.

The cure is to make the item the unit: a small nested class that holds a kind, a band and a level as a function of the record index only. Converted then takes a params list of these. The level function loses its second index, because a column already knows which item it is, and the lookups, the switches and the table all go away.

I consider keeping the arrays and only pulling out the switch, or passing a dictionary from kind to level. The first leaves the positional coupling in place. The second fails on the octave data, where LZeq is the key of two different items, and it would also leave the order of the items less explicit, while the order is what the writer receives. A list of columns keeps both the repetition and the order.

Tuples would be shorter than a class, but they depend on the language version and, on older frameworks, on an extra package. A plain class with read-only fields needs neither. I give it two constructors, because the sound level tests have no bands at all: the short one sets NoData, which is exactly what the writer loop passes to record.Add today when bands is null.

The null check on bands needs care, since it also chooses between the two forms of InitDisplayData. I must not start calling the two-argument form with a row of NoData values, because that may well set up the display data differently. So the helper asks whether every column has NoData as its band. If so it calls the form with kinds only; otherwise it passes the bands too. For the five callers this picks the same form as now: three pass null, and the other two give every item a real band.

The nine Leq items, LAeq, LAE, LAFmax, LAFmin and LN1 to LN5, are spelled out identically in the two daily tests. I put them in one static helper that takes a level function for each of the first four and a single one for all percentile items, since both tests give all five percentiles the same level. With named arguments the half-hour test still says which function belongs to which kind. The two-day test passes one constant function for everything except LAeq.

Take record 605 of the period test. Today laf is 50.0f plus 605 % 20 times 0.5f, so 52.5; the switch gives 70.0 for LAeq, 57.5 for LAFmax, 47.5 for LAFmin and 52.5 for LAF through the default. With columns, laf becomes a function of i that gives the same 52.5, and the four columns return 52.5, 70.0, 57.5 and 47.5 in the same order: LAF, LAeq, LAFmax, LAFmin.

Take record 1 of the octave test. The table row is 60, 40, 75 and 46. The new columns give 50.0f + 10 * 1 = 60 for LZeq in Oct_63, a constant 40 in Oct_1k, the second of the three listed maxima, 75, and 45.0f + 1 = 46 for LN3. Records 0 and 2 agree as well: 50, 40, 55, 45 and 70, 40, 65, 47. The maxima follow no simple rule, so I keep them as a short array rather than force a formula on them.

All the numbers involved are whole or half values of modest size, which a float holds exactly, so regrouping the arithmetic cannot shift a level by a rounding step. The writer still gets the item count, now from the number of columns, and the same number of records, and the start times, steps and measuring time of each record are computed as before.

I leave the assertions alone, along with the comments that derive the expected values, because they describe the data and the data does not change. The one comment that needs new wording is the summary of Converted, which speaks of item kinds and bands as separate inputs. The repeated assigning of information and report kinds before each Execute is a different matter; it spans three statistics classes whose common ground I would have to check first, so it stays out of this.

No new test is needed, since the five callers already pin the behaviour. The period and two daily tests go through the branch without bands, and the Ly2 and octave tests through the branch with them. The octave test matters most: it reads LZeq back separately for Oct_63 and Oct_1k, so a column that lost its band or swapped its level would show up as a wrong 65.7 or 40.0.

@@ -61,14 +61,53 @@
             return file;
         }
 
+        /// <summary>One item of every converted record: its kind, its band (NoData where the mode
+        /// has no bands) and its level in the record of a given index.</summary>
+        class ItemColumn
+        {
+            public readonly DataKind Kind;
+            public readonly DataAdditionKind Band;
+            public readonly Func<int, float> Level;
+
+            public ItemColumn(DataKind kind, Func<int, float> level) : this(kind, DataAdditionKind.NoData, level)
+            {
+            }
+
+            public ItemColumn(DataKind kind, DataAdditionKind band, Func<int, float> level)
+            {
+                Kind = kind;
+                Band = band;
+                Level = level;
+            }
+        }
+
+        /// <summary>The columns of a sound level Leq record without bands; the five percentile
+        /// levels share one level.</summary>
+        static ItemColumn[] SoundLeqColumns(Func<int, float> laeq, Func<int, float> lae, Func<int, float> lafMax,
+            Func<int, float> lafMin, Func<int, float> percentile)
+        {
+            return new[]
+            {
+                new ItemColumn(DataKind.LAeq, laeq),
+                new ItemColumn(DataKind.LAE, lae),
+                new ItemColumn(DataKind.LAFmax, lafMax),
+                new ItemColumn(DataKind.LAFmin, lafMin),
+                new ItemColumn(DataKind.LN1, percentile),
+                new ItemColumn(DataKind.LN2, percentile),
+                new ItemColumn(DataKind.LN3, percentile),
+                new ItemColumn(DataKind.LN4, percentile),
+                new ItemColumn(DataKind.LN5, percentile)
+            };
+        }
+
         /// <summary>
         /// Converted data written through the suite's data writer as the meter's converter writes
-        /// it: the item kinds (and bands) its converter gives for the mode, A weighting and Fast
+        /// it: the columns its converter gives for the mode, in their order, A weighting and Fast
         /// (Z for the bands), one record per step with that step as measuring time. The project
         /// item then takes its report kinds from ProjectItemSetting, as when a project is opened.
         /// </summary>
-        AS60ConversionProjectItem Converted(MachineType machine, StoreMeasurementMode mode, DataKind[] kinds, DataAdditionKind[] bands,
-            DateTime start, int count, int stepMs, Func<int, int, float> value)
+        AS60ConversionProjectItem Converted(MachineType machine, StoreMeasurementMode mode,
+            DateTime start, int count, int stepMs, params ItemColumn[] columns)
         {
             AS60ConversionProjectItem item = new AS60ConversionProjectItem();
             AS60ConversionInformation info = item.Data.InformationData;
@@ -83,26 +122,27 @@
             info.IntervalTime = "Off";
             info.StartDate = start;
             info.EndDate = start.AddMilliseconds((double)stepMs * count);
-            if (bands == null)
+            DataKind[] kinds = columns.Select(c => c.Kind).ToArray();
+            if (columns.All(c => c.Band == DataAdditionKind.NoData))
             {
                 info.InitDisplayData(kinds);
             }
             else
             {
-                info.InitDisplayData(kinds, bands);
+                info.InitDisplayData(kinds, columns.Select(c => c.Band).ToArray());
             }
 
             string file = Path.Combine(_root, machine + "_" + mode + ".dat");
             AS60ConversionWriteFile writer = new AS60ConversionWriteFile();
-            Assert.True(writer.SaveToFile(file, StoreDataType.dB, kinds.Length, count));
+            Assert.True(writer.SaveToFile(file, StoreDataType.dB, columns.Length, count));
             for (int i = 0; i < count; i++)
             {
                 AS60ConversionItem record = new AS60ConversionItem();
                 record.EventDateTime = start.AddMilliseconds((double)stepMs * i);
                 record.MeasTime = TimeSpan.FromMilliseconds(stepMs);
-                for (int j = 0; j < kinds.Length; j++)
+                foreach (ItemColumn column in columns)
                 {
-                    record.Add(kinds[j], bands == null ? DataAdditionKind.NoData : bands[j], value(i, j));
+                    record.Add(column.Kind, column.Band, column.Level(i));
                 }
                 writer.WriteItem(record);
             }
@@ -120,19 +160,12 @@
             // minute in the first minute and 10 dB higher in the second; the stored LAeq is 60
             // then 70.
             DateTime start = new DateTime(2024, 5, 1, 21, 59, 0);
-            DataKind[] kinds = { DataKind.LAF, DataKind.LAeq, DataKind.LAFmax, DataKind.LAFmin };
-            AS60ConversionProjectItem item = Converted(MachineType.NL42, StoreMeasurementMode.Lp, kinds, null, start, 1200, 100, (i, j) =>
-            {
-                DataKind kind = kinds[j];
-                float laf = (i < 600 ? 40.0f : 50.0f) + (i % 20) * 0.5f;
-                switch (kind)
-                {
-                    case DataKind.LAeq: return i < 600 ? 60.0f : 70.0f;
-                    case DataKind.LAFmax: return laf + 5;
-                    case DataKind.LAFmin: return laf - 5;
-                    default: return laf;
-                }
-            });
+            Func<int, float> laf = i => (i < 600 ? 40.0f : 50.0f) + (i % 20) * 0.5f;
+            AS60ConversionProjectItem item = Converted(MachineType.NL42, StoreMeasurementMode.Lp, start, 1200, 100,
+                new ItemColumn(DataKind.LAF, laf),
+                new ItemColumn(DataKind.LAeq, i => i < 600 ? 60.0f : 70.0f),
+                new ItemColumn(DataKind.LAFmax, i => laf(i) + 5),
+                new ItemColumn(DataKind.LAFmin, i => laf(i) - 5));
             AS60Config.Instance().ReportConfig.Auto1CalcTime = CalcTime.Min1;
 
             PeriodStatistics stat = new PeriodStatistics();
@@ -172,20 +205,13 @@
         public void SoundLeqDailyReportCombinesRecordsIntoItsSlotOfTheDay()
         {
             // NL-42 data: six 10-minute Leq records from 10:00. The first three hold LAeq 50, 60 and 70.
-            DataKind[] kinds = { DataKind.LAeq, DataKind.LAE, DataKind.LAFmax, DataKind.LAFmin,
-                DataKind.LN1, DataKind.LN2, DataKind.LN3, DataKind.LN4, DataKind.LN5 };
-            AS60ConversionProjectItem item = Converted(MachineType.NL42, StoreMeasurementMode.Leq, kinds, null, T0, 6, 600000, (i, j) =>
-            {
-                DataKind kind = kinds[j];
-                switch (kind)
-                {
-                    case DataKind.LAeq: return i < 3 ? 50.0f + 10 * i : 60.0f;
-                    case DataKind.LAE: return 80.0f + 10 * (i % 3);
-                    case DataKind.LAFmax: return 60.0f + 10 * (i % 3);
-                    case DataKind.LAFmin: return 40.0f + 2 * i;
-                    default: return 55.0f + i;
-                }
-            });
+            AS60ConversionProjectItem item = Converted(MachineType.NL42, StoreMeasurementMode.Leq, T0, 6, 600000,
+                SoundLeqColumns(
+                    laeq: i => i < 3 ? 50.0f + 10 * i : 60.0f,
+                    lae: i => 80.0f + 10 * (i % 3),
+                    lafMax: i => 60.0f + 10 * (i % 3),
+                    lafMin: i => 40.0f + 2 * i,
+                    percentile: i => 55.0f + i));
             AS60Config.Instance().ReportConfig.Auto2CalcTime = CalcTime.Min30;
 
             DailyStatisticsData stat = new DailyStatisticsData();
@@ -216,10 +242,9 @@
             // NL-42 data only on the second report day: three 10-minute Leq records from 10:00
             // on 2 May, LAeq 50, 60 and 70.
             DateTime start = T0.AddDays(1);
-            DataKind[] kinds = { DataKind.LAeq, DataKind.LAE, DataKind.LAFmax, DataKind.LAFmin,
-                DataKind.LN1, DataKind.LN2, DataKind.LN3, DataKind.LN4, DataKind.LN5 };
-            AS60ConversionProjectItem item = Converted(MachineType.NL42, StoreMeasurementMode.Leq, kinds, null, start, 3, 600000,
-                (i, j) => kinds[j] == DataKind.LAeq ? 50.0f + 10 * i : 60.0f);
+            Func<int, float> other = i => 60.0f;
+            AS60ConversionProjectItem item = Converted(MachineType.NL42, StoreMeasurementMode.Leq, start, 3, 600000,
+                SoundLeqColumns(i => 50.0f + 10 * i, other, other, other, other));
             AS60Config.Instance().ReportConfig.Auto2CalcTime = CalcTime.Min30;
 
             DailyStatisticsData stat = new DailyStatisticsData();
@@ -238,11 +263,14 @@
         {
             // NX-42RT Leq data whose sub channel stores LAI as Ly2: three 10-minute records, LAI
             // 50, 60 and 70 beside LAeq 60.
-            DataKind[] kinds = { DataKind.LAeq, DataKind.LAE, DataKind.LAFmax, DataKind.LAFmin, DataKind.LN1, DataKind.LAI };
-            DataAdditionKind[] bands = { DataAdditionKind.Main, DataAdditionKind.Main, DataAdditionKind.Main,
-                DataAdditionKind.Main, DataAdditionKind.Main, DataAdditionKind.Ly2 };
-            AS60ConversionProjectItem item = Converted(MachineType.NX42RT, StoreMeasurementMode.Leq, kinds, bands, T0, 3, 600000,
-                (i, j) => kinds[j] == DataKind.LAI ? 50.0f + 10 * i : 60.0f);
+            Func<int, float> main = i => 60.0f;
+            AS60ConversionProjectItem item = Converted(MachineType.NX42RT, StoreMeasurementMode.Leq, T0, 3, 600000,
+                new ItemColumn(DataKind.LAeq, DataAdditionKind.Main, main),
+                new ItemColumn(DataKind.LAE, DataAdditionKind.Main, main),
+                new ItemColumn(DataKind.LAFmax, DataAdditionKind.Main, main),
+                new ItemColumn(DataKind.LAFmin, DataAdditionKind.Main, main),
+                new ItemColumn(DataKind.LN1, DataAdditionKind.Main, main),
+                new ItemColumn(DataKind.LAI, DataAdditionKind.Ly2, i => 50.0f + 10 * i));
             AS60Config.Instance().ReportConfig.Auto2CalcTime = CalcTime.Min30;
 
             PeriodStatistics stat = new PeriodStatistics();
@@ -309,10 +337,12 @@
         public void OctaveBandLeqOverTheCursorRangeCombinesEachBand()
         {
             // NX-42RT Leq data: three 10-minute records with Z-weighted band levels.
-            DataKind[] kinds = { DataKind.LZeq, DataKind.LZeq, DataKind.LZFmax, DataKind.LN3 };
-            DataAdditionKind[] bands = { DataAdditionKind.Oct_63, DataAdditionKind.Oct_1k, DataAdditionKind.Oct_63, DataAdditionKind.Main };
-            float[][] values = { new[] { 50.0f, 40.0f, 55.0f, 45.0f }, new[] { 60.0f, 40.0f, 75.0f, 46.0f }, new[] { 70.0f, 40.0f, 65.0f, 47.0f } };
-            AS60ConversionProjectItem item = Converted(MachineType.NX42RT, StoreMeasurementMode.Leq, kinds, bands, T0, 3, 600000, (i, j) => values[i][j]);
+            float[] maxima = { 55.0f, 75.0f, 65.0f };
+            AS60ConversionProjectItem item = Converted(MachineType.NX42RT, StoreMeasurementMode.Leq, T0, 3, 600000,
+                new ItemColumn(DataKind.LZeq, DataAdditionKind.Oct_63, i => 50.0f + 10 * i),
+                new ItemColumn(DataKind.LZeq, DataAdditionKind.Oct_1k, i => 40.0f),
+                new ItemColumn(DataKind.LZFmax, DataAdditionKind.Oct_63, i => maxima[i]),
+                new ItemColumn(DataKind.LN3, DataAdditionKind.Main, i => 45.0f + i));
 
             AnalysisiStatisticsData stat = new AnalysisiStatisticsData();
             stat.InformationData.Assign(item.Data.InformationData);
